Alerts do not follow the screen they are shown on. If the activity is destroyed while an alert is open, for example by rotation, a caller awaiting the answer can wait forever. Only one of the three alert kinds checks for a finishing activity, and a token that is already canceled still makes the dialog flash up. A closed alert also stays attached to its token. Every alert should end with its activity and give awaiting callers the usual "no button" result. It should not appear on a dying screen or for a canceled token, and should let go of the token once closed.

Three ways of showing an alert live here: the plain one, the awaitable one, and the awaitable one with a text field. Each builds its own dialog, loops over the buttons with nearly the same switch, calls Show and ends with token.Register(result.Dismiss, true). They differ in their content, in their flags and in what happens on a tap and on closing, yet the code that decides how long the dialog lives is written out three times, and the copies have drifted apart.

The most serious gap is in the awaitable pair. The TaskCompletionSource is completed by a button listener or by the shared cancel and dismiss listener, and by nothing else. As I understand the platform, when an activity is destroyed with a dialog still open, the window manager tears the window down without going through Dialog.Dismiss, so neither listener runs. The task then never completes and whatever awaits it stays suspended.

Take a call to ShowAlertAsync with one Positive button, and let the device rotate while the dialog is up, assuming the activity is recreated on rotation. Under the present code no TrySetResult runs, so the await never returns. Under the new code the destruction of the activity dismisses the dialog and completes the task with null, which is what a caller already receives when the user closes the alert without choosing.

The second gap is the check before showing. ShowAlertAsync tests IsFinishing, but it does so on the calling thread, before RunOnUiThread, so the answer can be stale by the time Show runs. It also misses an activity being recreated, where IsFinishing is false although the activity is destroyed. The plain alert and the text field alert go from their button loop to Show without asking about the activity, and showing a dialog on a dead activity can throw on the UI thread.

The third gap concerns the token. Register returns a CancellationTokenRegistration, and all three places drop it. A token that outlives the alert therefore keeps a reference to the dialog, and through it probably to the activity, long after the dialog has closed. If that token is canceled later, Dismiss is called on a dialog that is already gone. That is harmless in itself, but it shows that nobody owns the end of an alert.

A token that is canceled beforehand gives the other small oddity. Today the dialog is shown first, then Register runs Dismiss at once, so the user may see a flash and the awaiting caller gets null. With the check placed in front of Show, the same input still gives null, and for the text field alert the pair of null and an empty string, but no dialog appears.

I want one owner for this, so I put it in a private nested class, AlertLifetime. Its static Show refuses a canceled token or an activity that is finishing or destroyed, and reports the alert as closed straight away in that case. Otherwise it shows the dialog, watches the activity and the token, and cleans up exactly once. The three methods keep only what is really theirs: the title, the content, the flags and the result they produce.

To watch the activity I use the platform's application-wide lifecycle callbacks. The registration method on Activity itself exists only on newer API levels, and a lifecycle observer from the support libraries would mean relying on a namespace this code does not import. The cost is six empty callback methods, and a comparison in OnActivityDestroyed so that another activity's destruction leaves the alert alone. The service is registered as a singleton, so it outlives any single activity; keeping this state per alert rather than on the service avoids mixing up two open dialogs.

Releasing the token needs care. The registration asks for the captured synchronization context, so a cancel from a pool thread hands Dismiss to the UI thread and waits for it. If the UI thread were closing the alert at that moment and called Dispose on the registration, Dispose would wait for the running callback, and the two threads could block each other. Unregister does not wait, so I use that. A Dismiss that still arrives afterward finds a closed dialog and does nothing.

The order of events on a tap stays as it is. The button's own Action runs, the task completes with that button, and DecorateAlertButtonAction dismisses the dialog. The dismissal then makes AlertLifetime report a close, and the resulting TrySetResult(null) loses because the task already has its result. The text is still read while the dialog is open, so a typed address comes back together with the chosen button.

When the activity is destroyed, I dismiss the dialog and end the lifetime directly, without waiting for the dismiss listener, because that listener is delivered through a posted message. When the message comes it finds the _isEnded flag set and returns. No lock is needed, since Show, the dialog listeners and the lifecycle callbacks all run on the UI thread. The bookkeeping is done before the caller's callback, because completing the task may run its continuation inline, and that continuation may open another alert.

With the lifetime gathered in one place, the repeated button loops can go too. AddAlertButtons takes the builder, the buttons and an optional callback for the chosen one, and keeps the same slots: Positive in one, Negative and Close sharing the other, and other types skipped. The plain alert passes no callback. A button with a null Action still only dismisses the dialog, because the helper invokes the action conditionally.

One difference in timing is worth knowing. For a finishing activity ShowAlertAsync now decides on the UI thread, so a caller on another thread gets a task that completes with null shortly afterward instead of one that is already complete. The value is the same, and a caller that awaits should not notice. The public signatures stay put, and the null check on the buttons still throws before any thread hop. The comments that list the ways an alert can end have to mention the activity as well.

A device test should pin down several things. Destroying the activity with an awaitable alert open must complete the task with null, and with null and an empty string for the text field. A canceled token must show no dialog and still complete. A tap on a button must return that button even though a dismissal follows. Destroying some other activity must leave the alert open, and canceling the token after the alert has closed must have no effect.

@@ -4,8 +4,9 @@
  * Most entry points take the activity from Platform.CurrentActivity, do nothing when it is not an
  * AppCompatActivity, and move the UI work onto the main thread. Snackbars are hosted in a view
  * picked by GetSnackbarHostLayout. The awaitable alerts complete a TaskCompletionSource from
- * whichever happens first: a button press, a cancel, a dismiss, or the cancellation token
- * dismissing the dialog.
+ * whichever happens first: a button press, a cancel, a dismiss, the cancellation token dismissing
+ * the dialog, or the hosting activity being destroyed. AlertLifetime decides whether an alert may
+ * appear at all and ends it together with its activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -167,8 +168,9 @@
         bool isCanceledOnTouchOutside,
         bool isCanceledOnBack)
     {
-        // When the current activity is not an AppCompatActivity, no dialog is shown and nothing is
-        // reported.
+        // No dialog is shown and nothing is reported when the current activity is not an
+        // AppCompatActivity, when it is finishing or destroyed by the time the dialog would appear,
+        // or when the token is already canceled.
         var activity = Platform.CurrentActivity;
         if (activity is AppCompatActivity appCompatActivity)
         {
@@ -178,33 +180,14 @@
                     .SetTitle(title)
                     .SetMessage(message);
 
-                // Buttons of any other ActionType are not added. Negative and Close share the
-                // dialog's single negative slot, so a later button of the same slot replaces an
-                // earlier one.
-                foreach (var alertButton in alertButtons)
-                {
-                    switch (alertButton.Type)
-                    {
-                        case ActionType.Positive:
-                            mAlertDialog.SetPositiveButton(alertButton.Title, DecorateAlertButtonAction(alertButton.Action));
-                            break;
-
-                        case ActionType.Negative:
-                        case ActionType.Close:
-                            mAlertDialog.SetNegativeButton(alertButton.Title, DecorateAlertButtonAction(alertButton.Action));
-                            break;
-                    }
-                }
+                AddAlertButtons(mAlertDialog, alertButtons);
 
                 var result = mAlertDialog.Create();
                 result.SetCanceledOnTouchOutside(isCanceledOnTouchOutside);
                 result.SetCancelable(isCanceledOnBack);
-                result.Show();
-
-                // If the token is already canceled, Register runs Dismiss at once, closing the
-                // dialog right after it appears; passing true routes a later Dismiss through the
-                // synchronization context captured at registration.
-                token.Register(result.Dismiss, true);
+
+                // Nobody waits for this alert, so its end is not reported.
+                AlertLifetime.Show(appCompatActivity, result, token);
             });
         }
     }
@@ -213,19 +196,16 @@
         AlertButton[] alertButtons, CancellationToken token = default)
     {
         // Null buttons fail fast, before any thread hop; an empty array still shows a dialog,
-        // which can then end only by cancel, dismiss or the token.
+        // which can then end only by cancel, dismiss, the token or the end of its activity.
         if (alertButtons is null)
             throw new ArgumentNullException(nameof(alertButtons));
         
         var activity = Platform.CurrentActivity;
         if (activity is AppCompatActivity appCompatActivity)
         {
-            // No dialog is shown for a finishing activity; the caller gets null at once, the same
-            // result as a dismissed dialog or a missing AppCompatActivity.
-            if (appCompatActivity.IsFinishing)
-            {
-                return Task.FromResult<AlertButton>(null);
-            }
+            // AlertLifetime checks the activity and the token on the UI thread, right before
+            // showing; if no dialog may appear, the caller gets null, the same result as a
+            // dismissed dialog or a missing AppCompatActivity.
             var tcs = new TaskCompletionSource<AlertButton>();
             appCompatActivity.RunOnUiThread(() =>
             {
@@ -233,48 +213,19 @@
                     .SetTitle(title)
                     .SetMessage(message);
 
-                foreach (var alertButton in alertButtons)
-                {
-                    // On a tap, the button's own Action runs, the task completes with that button,
-                    // and then DecorateAlertButtonAction dismisses the dialog. The dismiss
-                    // listener's TrySetResult(null) is then ignored because the task already has a
-                    // result.
-                    var listener = DecorateAlertButtonAction(() =>
-                    {
-                        alertButton.Action?.Invoke();
-                        tcs.TrySetResult(alertButton);
-                    });
-                    
-                    switch (alertButton.Type)
-                    {
-                        case ActionType.Positive:
-                            mAlertDialog.SetPositiveButton(alertButton.Title, listener);
-                            break;
-
-                        case ActionType.Negative:
-                        case ActionType.Close:
-                            mAlertDialog.SetNegativeButton(alertButton.Title, listener);
-                            break;
-                    }
-                }
-
-                // One listener object serves both cancel and dismiss; a back press or outside
-                // touch can fire both, and TrySetResult keeps only the first, giving null when no
-                // button was chosen.
-                var dissmissInterface = new DialogInterfaceOnDismissListener(() =>
-                {
-                    tcs.TrySetResult(null);
-                });
-                
-                var result = mAlertDialog.Create();
-                result.SetOnCancelListener(dissmissInterface);
-                result.SetOnDismissListener(dissmissInterface);
-                result.Show();
-                
-                token.Register(result.Dismiss, true);
-            });
-            // The task is returned before the dialog exists and is completed from the UI thread
-            // when a button, a cancel, a dismiss or the token ends the dialog.
+                // On a tap, the task completes with the button and then the dialog is dismissed.
+                // The null reported by AlertLifetime after that is ignored because the task
+                // already has a result; without a tap, that null is the result.
+                AddAlertButtons(mAlertDialog, alertButtons, button => tcs.TrySetResult(button));
+
+                AlertLifetime.Show(
+                    appCompatActivity,
+                    mAlertDialog.Create(),
+                    token,
+                    () => tcs.TrySetResult(null));
+            });
+            // The task is completed from the UI thread when a button, a cancel, a dismiss, the
+            // token or the destruction of the activity ends the dialog.
             return tcs.Task;
         }
 
@@ -311,42 +262,20 @@
                 
                 mAlertDialog.SetTitle(title).SetMessage(message).SetView(frameLayout); 
 
-                foreach (var alertButton in alertButtons)
-                {
-                    var listener = DecorateAlertButtonAction(() =>
-                    {
-                        alertButton.Action?.Invoke();
-                        // The text is read when the button is pressed, before the dialog is
-                        // dismissed; a null Text becomes an empty string.
-                        tcs.TrySetResult((alertButton, editText.Text ?? string.Empty));
-                    });
-                    
-                    switch (alertButton.Type)
-                    {
-                        case ActionType.Positive:
-                            mAlertDialog.SetPositiveButton(alertButton.Title, listener);
-                            break;
-
-                        case ActionType.Negative:
-                        case ActionType.Close:
-                            mAlertDialog.SetNegativeButton(alertButton.Title, listener);
-                            break;
-                    }
-                }
-
-                var dissmissInterface = new DialogInterfaceOnDismissListener(() =>
-                {
-                    // Closing without a button yields a null button and empty text, the same pair
-                    // returned when no AppCompatActivity is current.
-                    tcs.TrySetResult((null, string.Empty));
-                });
-                
-                var result = mAlertDialog.Create();
-                result.SetOnCancelListener(dissmissInterface);
-                result.SetOnDismissListener(dissmissInterface);
-                result.Show();
-                
-                token.Register(result.Dismiss, true);
+                // The text is read when the button is pressed, before the dialog is dismissed; a
+                // null Text becomes an empty string.
+                AddAlertButtons(
+                    mAlertDialog,
+                    alertButtons,
+                    button => tcs.TrySetResult((button, editText.Text ?? string.Empty)));
+
+                // Closing without a button, or not being shown at all, yields a null button and
+                // empty text, the same pair returned when no AppCompatActivity is current.
+                AlertLifetime.Show(
+                    appCompatActivity,
+                    mAlertDialog.Create(),
+                    token,
+                    () => tcs.TrySetResult((null, string.Empty)));
             });
             return tcs.Task;
         }
@@ -509,6 +438,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the buttons into the slots of the dialog being built. On a tap the button's own Action
+    /// runs first, then onChosen receives the button, and then the dialog is dismissed.
+    /// </summary>
+    private void AddAlertButtons(
+        AlertDialog.Builder builder,
+        AlertButton[] alertButtons,
+        Action<AlertButton>? onChosen = null)
+    {
+        // Buttons of any other ActionType are not added. Negative and Close share the dialog's
+        // single negative slot, so a later button of the same slot replaces an earlier one.
+        foreach (var alertButton in alertButtons)
+        {
+            var listener = DecorateAlertButtonAction(() =>
+            {
+                alertButton.Action?.Invoke();
+                onChosen?.Invoke(alertButton);
+            });
+
+            switch (alertButton.Type)
+            {
+                case ActionType.Positive:
+                    builder.SetPositiveButton(alertButton.Title, listener);
+                    break;
+
+                case ActionType.Negative:
+                case ActionType.Close:
+                    builder.SetNegativeButton(alertButton.Title, listener);
+                    break;
+            }
+        }
+    }
+
     private EventHandler<DialogClickEventArgs> DecorateAlertButtonAction(Action action)
     {
         // Wraps a button action so that it runs first and the dialog, taken from the click sender,
@@ -522,7 +484,8 @@
 
     public Task<AlertButton> ShowDialogAsync(string title, string message, AlertButton[] alertButtons)
     {
-        // No token is passed, so a dialog opened this way cannot be closed by cancellation.
+        // No token is passed, so a dialog opened this way cannot be closed by cancellation; it
+        // still ends together with its activity.
         return ShowAlertAsync(title, message, alertButtons);
     }
 
@@ -543,4 +506,92 @@
             navigationBar.SelectedItemId = Resource.Id.home_tabbar_item;
         });
     }
+
+    /// <summary>
+    /// Owns one alert from the moment it is shown until it closes. The alert is dismissed when the
+    /// token is canceled or its activity is destroyed, and the end is reported exactly once. All
+    /// members are used on the UI thread only.
+    /// </summary>
+    private sealed class AlertLifetime : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+    {
+        private readonly AppCompatActivity _activity;
+        private readonly AlertDialog _dialog;
+        private readonly Action? _onClosed;
+        private CancellationTokenRegistration _tokenRegistration;
+        private bool _isEnded;
+
+        private AlertLifetime(AppCompatActivity activity, AlertDialog dialog, Action? onClosed)
+        {
+            _activity = activity;
+            _dialog = dialog;
+            _onClosed = onClosed;
+        }
+
+        public static void Show(
+            AppCompatActivity activity,
+            AlertDialog dialog,
+            CancellationToken token,
+            Action? onClosed = null)
+        {
+            // An activity that is being recreated is destroyed without ever finishing, so both
+            // states are checked.
+            if (token.IsCancellationRequested || activity.IsFinishing || activity.IsDestroyed)
+            {
+                onClosed?.Invoke();
+                return;
+            }
+
+            new AlertLifetime(activity, dialog, onClosed).Start(token);
+        }
+
+        private void Start(CancellationToken token)
+        {
+            // One listener object serves both cancel and dismiss; a back press or outside touch
+            // can fire both, and End reacts only to the first.
+            var listener = new DialogInterfaceOnDismissListener(End);
+            _dialog.SetOnCancelListener(listener);
+            _dialog.SetOnDismissListener(listener);
+            _dialog.Show();
+
+            _activity.Application?.RegisterActivityLifecycleCallbacks(this);
+            // Passing true routes Dismiss through the synchronization context captured here.
+            _tokenRegistration = token.Register(_dialog.Dismiss, true);
+        }
+
+        private void End()
+        {
+            if (_isEnded)
+                return;
+
+            _isEnded = true;
+            // Unregister, unlike Dispose, does not wait for a running callback. That callback may
+            // itself be waiting for the UI thread, so waiting here could deadlock.
+            _tokenRegistration.Unregister();
+            _activity.Application?.UnregisterActivityLifecycleCallbacks(this);
+            _onClosed?.Invoke();
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            if (!_activity.Equals(activity))
+                return;
+
+            // The dismiss listener is delivered by a posted message, so the end is reported here
+            // directly; the late message is then ignored.
+            _dialog.Dismiss();
+            End();
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle? savedInstanceState) { }
+
+        public void OnActivityStarted(Activity activity) { }
+
+        public void OnActivityResumed(Activity activity) { }
+
+        public void OnActivityPaused(Activity activity) { }
+
+        public void OnActivityStopped(Activity activity) { }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+    }
 }
